The prefs front has typed calls for int, bool, string, enum and float, but none for dates. A caller that keeps a date has to put it in a string slot and choose its own text form, which can be misread after the device language changes. Dates should be read, saved and reset like the other types, independent of language, with the caller's default returned when nothing usable is stored.

The header lists what this class offers: typed get, save and reset calls for int, bool, string, enum and float. A date is not among them, so a caller that wants to persist one must turn it into text and parse it back. The need is real in this program: the purchase timer reads its first run date through GetString with an empty default. Every such caller has to settle the text form, the culture and the handling of unreadable text by itself.

The culture is the part that goes wrong quietly. Take 5 March 2021, 14:30 UTC. A caller that uses plain ToString under British settings stores "05/03/2021 14:30:00". If the device is later switched to US English, a plain Parse reads that as 3 May, and nothing fails. With SaveDateTime the slot holds "2021-03-05T14:30:00.0000000Z" whatever the language, and GetDateTime returns the same moment, still marked as UTC. For a key that holds "soon", or nothing at all, TryParseExact returns false and the caller gets the default it passed.

I considered storing ticks, but an int slot is too small for them and a string of ticks is unreadable when someone inspects the saved prefs. The header already describes enums as names in string slots, so a date as text in a string slot follows the same idea and asks nothing new of MgLocalPrefs. The "o" format suits this because it keeps the full precision and the Kind, provided the parse uses RoundtripKind. A local time is written with its offset, so after a change of time zone it comes back as the same instant in the new local time. I parse exactly and not leniently, because a lenient parse would bring back the guessing between day and month.

The three calls take the same optional logResult flag as the rest and use the shared log helpers. Those print value.ToString(), so a logged date appears in the device's own format, which is fine for a debug line and does not touch what is stored. The inner string calls are made without the flag, so each operation logs once. ResetDateTime goes through ResetString, which should leave an absent key absent, as resets of string slots do. The header has to mention dates and their stored form, and the class needs System and System.Globalization.

No existing key changes its form. Moving the purchase timer over is a separate step, because the text it has already saved is probably in another format, and the exact parse would then hand back the default; that has to be checked first. A test should save a UTC date and read back an equal value with the same Kind, do so with the culture switched between the two calls, and confirm that both a missing key and an unparsable string give the default.

@@ -1,10 +1,12 @@
 /*
  * Static front over the MgLocalPrefs singleton, with typed get, save and reset calls for int,
- * bool, string, enum and float, plus optional logging. Bools are stored as ints 1 or 0, and enums
- * as their names in string slots. Gets start from the caller's default and return it when the key
- * holds nothing. TriggerSaveToFile asks the prefs to save to file; the DLC code calls it after a
- * batch of changes.
+ * bool, string, enum, float and DateTime, plus optional logging. Bools are stored as ints 1 or 0,
+ * enums as their names and dates as round-trip text in string slots. Gets start from the caller's
+ * default and return it when the key holds nothing. TriggerSaveToFile asks the prefs to save to
+ * file; the DLC code calls it after a batch of changes.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class MgLocalPrefsWrapper
@@ -235,6 +237,43 @@
     //================================
 
 
+    //================================
+    // Round-trip format: keeps full precision and the DateTime.Kind.
+    private const string _DATE_TIME_FORMAT = "o";
+
+    public static DateTime GetDateTime(string key, DateTime defaultValue, bool logResult = false)
+    {
+        DateTime dateValue;
+
+        // Missing or unreadable text returns the default.
+        if (!DateTime.TryParseExact(GetString(key, string.Empty), _DATE_TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue))
+            dateValue = defaultValue;
+
+        if (logResult)
+            LogGetMessage(key, dateValue);
+
+        return dateValue;
+    }
+
+    public static void SaveDateTime(string key, DateTime value, bool logResult = false)
+    {
+        if (logResult)
+            LogSaveMessage(key, value);
+
+        SaveString(key, value.ToString(_DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+    }
+
+    public static void ResetDateTime(string key, DateTime defaultValue, bool logResult = false)
+    {
+        if (logResult)
+            LogResetMessage(key, defaultValue);
+
+        ResetString(key, defaultValue.ToString(_DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+    }
+    //================================
+
+
     private static void LogGetMessage<T>(string key, T value)
     {
         Debug.Log("Get " + typeof(T).Name + " from local prefs: key = '" + key
